On the partner-branded e-mail report page of the backup wizard, clicking the captions that belong to the address box does nothing, so the user has to hit the box itself. A left click on either e-mail caption should put the caret in the address box, which gives a larger target.

The constructor of IxroTixOnlineBackupStep3 calls InitializeComponent and stops there, so this class attaches no behaviour of its own to its controls at construction. The page has two captions about e-mail, lblEmail and lblEmailBackupReports, and one box they both refer to, txtEmail. WinForms labels do not take focus or pass a click on to a neighbouring control, so a click on either caption is probably lost today. The base page might already handle clicks on lblEmail; that still has to be checked, but focusing the same box twice would do no harm.

I attach one shared handler to both captions right after InitializeComponent, when the controls exist. The designer-generated method asks not to be modified by hand, so the constructor is the better place. I choose MouseDown over Click because its arguments carry the button, and I want only the left button to move focus; a right click should stay without effect. The handler calls only CanFocus and Focus, which every control has, so it does not depend on what kind of box txtEmail is. Whether existing text ends up selected is left to the box.

Take a user whose focus is on some other control and who left-clicks lblEmailBackupReports. Under the present constructor nothing in this class reacts and focus stays where it was. With the handler, e.Button is MouseButtons.Left, txtEmail.CanFocus is true on a shown and enabled page, and the box receives focus. With a right click the handler returns at its first test and focus does not move.

The edge case is a hidden or disabled address box: CanFocus is then false and the click is ignored. The constructor keeps its empty parameter list, so OnlineWizardFactory goes on creating the step as it does now. A test should host the page in a visible form and pin down four cases: a left click on each caption, a right click, and a left click with txtEmail disabled.

@@ -20,6 +20,10 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Both captions belong to the address box, so a click on either leads there.
+			this.lblEmail.MouseDown += new MouseEventHandler(EmailCaption_MouseDown);
+			this.lblEmailBackupReports.MouseDown += new MouseEventHandler(EmailCaption_MouseDown);
 		}
 
 		#region IIxroTixWizardStep Members
@@ -42,6 +46,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts the caret in the address box when an e-mail caption is left-clicked.
+		/// While the box is hidden or disabled it cannot take focus, and the click is ignored.
+		/// </summary>
+		private void EmailCaption_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			if( txtEmail.CanFocus )
+				txtEmail.Focus();
+		}
 
 		protected override void Dispose( bool disposing )
 		{
